The info button's code says the same thing several times over. The slide in and slide out are two near-identical tween calls that must be kept in step by hand, the scene-to-sound choice is eight separate checks that each repeat the same lookup, and the start-up wait is one line written four times. Changing a duration or adding a room means editing copies and hoping none is missed. State each of these once, so that later changes touch one spot. The movement, timing, clickability and sound for every scene must stay exactly as they are today.

The weakness here is repetition that hides the few facts that matter. Three parts of the button suffer from it: the start-up delay, the movement in Show, and the choice of clip in LoadSound. None of them misbehaves today, so the aim is to keep every result and leave one place to change for each decision.

Show is the most awkward of the three. Once it has established that the requested state differs from isShowing, it branches on show and calls iTween.MoveBy in both arms with the same game object, the same time of 1f and the same easeInCubic easing. Only the x and y distances and the collider flag differ. Someone who makes the slide slower has to alter two copies, and if one is forgotten the button enters and leaves at different speeds with nothing to point out the mismatch.

The distances are not mirror images, and that has to survive. Showing moves by the width minus 2 and the height minus 1, while hiding moves by the full negative width and height. The tempting shortcut is a single sign multiplied into one shared distance, but that would quietly alter one of the directions. I therefore choose the x and y distances separately, each with a conditional on show, and pass them to one tween call. The asymmetry then sits on two adjacent lines, easier to notice than it is across two branches.

With bounds of 6 by 5, for instance, Show(true) from the hidden state moves by 4 and 4 at present, and Show(false) from the shown state moves by -6 and -5. The new expressions give 6 - 2 and 5 - 1 for showing, and the same -6 and -5 for hiding. The values are still floats when they reach iTween.Hash, so the tween receives the same kind of argument. Reading the bounds once into a local is safe, because both components are already read before the move starts.

The collider needs no branch either. It is enabled when show is true and disabled when it is false, so assigning show directly says the same thing. The assignment stays after the tween call, and isShowing is still updated last, inside the check that ignores a repeated request. PippiCharacter calls Show with both true and false through the static instance, so the signature stays put and those calls keep their present effect.

LoadSound compares Application.loadedLevelName with eight literals in eight independent if statements, each followed by its own call to Localizer.GetSound. At most one can match, since the names are distinct, but a reader has to go through all of them to be sure of that. This is really data, a scene name paired with a clip key, so I want it as a static dictionary next to the fields, with one lookup in the method. Adding a room then becomes one new entry.

A switch would also have worked and would need no extra using directive. It would still repeat either the GetSound call or an assignment and a break for every scene, though, which is much of the noise I want gone. One trade-off of the dictionary is that a scene entered twice by mistake would throw when the table is built, where the chain of ifs lets the last match win. For a mapping that should be one to one, I prefer the loud failure.

The edge case to protect is a scene that has no entry. Today no condition matches, and infoSound is simply not assigned. Indexing the dictionary directly would turn that into a KeyNotFoundException, so I use TryGetValue and assign only on success. Matching also stays exact, as the default string comparer is ordinal and case-sensitive like the == operator: Room2_stairs, with its lower-case s, still yields 003_03, while Room2_Stairs still yields nothing. Room4_Dining asks the localizer for 003_02 both before and after, and it asks only once.

The start-up wait is the smallest piece: four identical yields of a new WaitForEndOfFrame before StartSequence runs. A loop counting from 0 while below 4 yields the same four times and puts the number in plain view. I keep the count at four without trying to justify or tune it, because the other objects in the scene probably rely on having settled by then, and altering that timing is a separate question.

A test should pin down results, not structure. It should check all eight scene names against their clip keys, plus one unknown name that leaves the sound unset. For Show it should check the distances and the collider state in each direction, and that a second Show(true) in a row starts no further movement. The start-up sequence should still begin only after the fourth end-of-frame yield. The clip keys are the part most easily mistyped when moved, so I would compare those entry by entry.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InfoButton : MonoBehaviour {
 	AudioClip	infoSound;
@@ -19,6 +20,22 @@
 	bool		infoRoutineRunning = false;
 	
 	static AudioClip clickSound;
+
+	/// <summary>
+	/// Localized clip key for each scene. Scene names are matched exactly, and a scene without an
+	/// entry gets no info sound.
+	/// </summary>
+	static readonly Dictionary<string, string> soundKeys = new Dictionary<string, string>()
+	{
+		{ "Room1_Hall", "003_00" },
+		{ "Room3_Kitchen", "003_01" },
+		{ "Room4_Dining", "003_02" },
+		{ "Room2_stairs", "003_03" },
+		{ "Room6_Sleeping", "003_04" },
+		{ "Room7_Attic1", "003_05" },
+		{ "Room8_Attic2", "003_06" },
+		{ "GameMenu", "003_07" }
+	};
 
 	/// <summary>
 	/// Show moves the button only when this state changes, so calling Show(true) twice moves it
@@ -46,10 +63,8 @@
 	
 	IEnumerator WaitForSomeFrames()
 	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for(int i = 0; i < 4; i++)
+			yield return new WaitForEndOfFrame();
 		
 		StartSequence();
 	}
@@ -141,22 +156,17 @@
 
 		if(show != isShowing)
 		{
-			if(show)
-			{
-				iTween.MoveBy(gameObject
-				              , iTween.Hash("x", renderer.bounds.size.x - 2
-				              , "y", renderer.bounds.size.y  - 1
-				              , "time", 1f
-				              , "easetype", iTween.EaseType.easeInCubic));
-				collider.enabled = true;
-			}else{
-				iTween.MoveBy(gameObject
-				              , iTween.Hash("x", -renderer.bounds.size.x
-				              , "y", -renderer.bounds.size.y
-				              , "time", 1f
-				              , "easetype", iTween.EaseType.easeInCubic));
-				collider.enabled = false;
-			}
+			// The two directions are not mirror images: showing stops short of the full size.
+			Vector3 size = renderer.bounds.size;
+			float moveX = show ? size.x - 2 : -size.x;
+			float moveY = show ? size.y - 1 : -size.y;
+
+			iTween.MoveBy(gameObject
+			              , iTween.Hash("x", moveX
+			              , "y", moveY
+			              , "time", 1f
+			              , "easetype", iTween.EaseType.easeInCubic));
+			collider.enabled = show;
 
 			isShowing = show;
 		}
@@ -170,23 +180,9 @@
 	void LoadSound()
 	{
 		print("hello");
-		// Scene names are matched exactly, and each known scene maps to one localized clip key.
-		if(Application.loadedLevelName == "Room1_Hall")
-			infoSound = Localizer.GetSound("003_00");
-		if(Application.loadedLevelName == "Room3_Kitchen")
-			infoSound = Localizer.GetSound("003_01");
-		if(Application.loadedLevelName == "Room4_Dining")
-			infoSound = Localizer.GetSound("003_02");
-		if(Application.loadedLevelName == "Room2_stairs")
-			infoSound = Localizer.GetSound("003_03");
-		if(Application.loadedLevelName == "Room6_Sleeping")
-			infoSound = Localizer.GetSound("003_04");
-		if(Application.loadedLevelName == "Room7_Attic1")
-			infoSound = Localizer.GetSound("003_05");
-		if(Application.loadedLevelName == "Room8_Attic2")
-			infoSound = Localizer.GetSound("003_06");
-		if(Application.loadedLevelName == "GameMenu")
-			infoSound = Localizer.GetSound("003_07");
+		string soundKey;
+		if(soundKeys.TryGetValue(Application.loadedLevelName, out soundKey))
+			infoSound = Localizer.GetSound(soundKey);
 	}
 	
 	void OnDestroy()
